The sound manager hands out its pooled sources strictly in turn, so the sixteenth request always restarts the first source. That happens even when that source is still playing a long sound and every other source has gone quiet. Short effects that fire often, such as landings and grips, can cut off longer or more important sounds for no reason.

Requests should use a free source whenever one exists. Only when every source is busy should a sound be interrupted, and then the one least missed. Callers should be able to mark a sound as more important so lesser sounds never cut it off. Existing calls must keep working unchanged.

Today the pool is a plain ring. `GetNextSource` returns `audioPool[currentPoolIndex]`, refreshes that source's low-pass cutoff and advances the index modulo `poolSize`. It never checks whether the source is busy, so whichever source the ring lands on gets its clip replaced and restarted.

The field comment already states the consequence: with 15 sources, the 16th request reuses the first and restarts whatever it was playing. That is harmless when every sound is about as short as the gap between requests. It goes wrong as soon as clip lengths differ.

Take one example. A 4-second clip starts on source 0. Fourteen short grip or land effects follow on sources 1 to 14 and all finish within a fraction of a second. The next request wraps back to source 0 and cuts the long clip off mid-way, while fourteen sources sit idle. Nothing in the ring knows those fourteen are free.

What I want is for a free source to win whenever there is one. Only when all of them are busy should a playing sound be sacrificed, and the choice should be deliberate. A sound near its end matters less than one that just started, and some sounds matter more than others. For the latter I add an optional integer priority to `PlayRetro`, `PlayRetroRandom` and `PlayRetroAtPosition`. Higher means more important, and the default is 0. Every existing call passes nothing, so they all run at priority 0 and compile as before.

Allocation becomes one method that returns a pool index, or -1 when the request should be dropped. It first scans for a source whose `isPlaying` is false. The scan starts at `currentPoolIndex` and wraps around the pool, rather than starting at zero. That keeps the rotation the ring had. If every source is idle, the request lands exactly where the old ring would have put it, and `currentPoolIndex` is then set just past the chosen index.

So in the quiet case, and in the common case of requests arriving after earlier ones have ended, behaviour matches the old code source for source. Only the contended case changes.

When nothing is idle and stealing is allowed, the method looks at every source whose recorded priority is not above the request's priority. Among those it prefers the lowest priority. On a tie it prefers the least remaining playback time. A request therefore never cuts off a sound more important than itself.

If no candidate qualifies, the request is dropped and the play method returns without touching any source. Because every caller today uses priority 0 and every recorded priority is 0, a candidate always exists. Present callers can never have a request dropped. They only get a better choice of which sound to interrupt.

Remaining time is `clip.length - source.time` divided by the absolute pitch, since a source pitched up finishes sooner in real time. Half a second of clip left at pitch 1.15 is about 0.43 s of real time. At pitch 0.85 the same half second is about 0.59 s.

Here is a second example. All 15 sources are busy at priority 0, one with 0.1 s left and another with 2 s left. The old ring takes whichever index is next regardless. The new code takes the one with 0.1 s left, and the cut is barely audible. A source with no clip, or a pitch near zero, needs a sane answer. I return 0 for a missing clip and a very large value for a stalled pitch, so such a source is picked first or last accordingly.

I also considered keeping the ring and skipping only the busy sources. That handles the idle case, but with all sources busy it still has to pick someone, and it would pick by position again. I also considered comparing start times instead of remaining time. Start times ignore clip length, so a long clip started slightly earlier would be killed instead of a short one about to end. Remaining time answers the real question, which is which interruption is least audible.

I add a serialized toggle, on by default, for whether busy sources may be interrupted at all. With it off, a request that finds no idle source is simply dropped. That suits projects that would rather lose a new one-shot than clip any sound. The default keeps today's property that a request always plays when nothing of higher priority is in the way.

Each source's priority is stored in a new array next to `audioPool` and `lowPassFilters`, allocated in `InitializePool`, and written whenever a source is acquired. I also map it onto Unity's own `AudioSource.priority`, where lower numbers are more important, as `128 - priority` clamped to 0–256. Priority 0 gives 128, which is Unity's default, so existing sounds are unaffected. Raised priorities also survive the engine's real-voice culling.

The cutoff refresh comment stays accurate because the refresh moves into the new allocator unchanged. The comment in `PlayRetro` about resetting `spatialBlend` stays true, because stealing still hands out sources that `PlayRetroAtPosition` may have left 3D.

The comments that described the strict ring need rewriting: the file header and the note on `currentPoolIndex`. `PlayRetroRandom` forwards its priority to `PlayRetro` and keeps random pitch on as it does today. `PlayRetroAtPosition` keeps its no-opt-out pitch rule.

Tests should pin down four things. A long clip keeps playing after `poolSize` further short requests when the others have ended. With all sources busy at priority 0, the one closest to its end is the one restarted. A priority 0 request is dropped when every source holds a higher-priority sound, leaving all sources and their clips untouched. The existing volume helper, which finds the last source holding a given clip, still reads the same volumes, because volume calculation does not change.

@@ -1,8 +1,11 @@
 /*
- * Plays sound effects through a fixed ring of child AudioSources, each paired with a low-pass
- * filter, behind one persistent Instance. Each play request takes the next source in turn and sets
- * its volume from the requested level, a cached per-clip loudness gain and a small random offset,
- * with optional random pitch. The gain comes from scanning the clip's samples once, so
+ * Plays sound effects through a fixed pool of child AudioSources, each paired with a low-pass
+ * filter, behind one persistent Instance. Each play request takes an idle source, searching on
+ * from where the previous request stopped. When every source is busy it interrupts the sound of
+ * lowest priority, preferring the one closest to its end, and drops the request if every playing
+ * sound outranks it. The chosen source gets its volume from the requested level, a cached
+ * per-clip loudness gain and a small random offset, with optional random pitch. The gain comes
+ * from scanning the clip's samples once, so
  * PreCacheClips can pay that cost ahead of time. Awake builds the pool, so it must run before any
  * play call.
  */
@@ -54,11 +57,18 @@
     [SerializeField, Tooltip("Размер пула источников звука")]
     private int poolSize = 15;
     
+    [SerializeField, Tooltip("Прерывать звуки с низким приоритетом, если все источники заняты")]
+    private bool allowVoiceStealing = true;
+    
     private AudioSource[] audioPool;
     private AudioLowPassFilter[] lowPassFilters;
     /// <summary>
-    /// Ring position of the next source; it wraps at poolSize, so with 15 sources the 16th request
-    /// reuses the first and restarts whatever it was playing.
+    /// Priority of the sound last started on each source; higher values are more important.
+    /// </summary>
+    private int[] voicePriorities;
+    /// <summary>
+    /// Where the search for an idle source starts; set just past the last source taken, so idle
+    /// sources are still used in turn and a quiet pool behaves like a plain ring.
     /// </summary>
     private int currentPoolIndex = 0;
     
@@ -86,6 +96,7 @@
     {
         audioPool = new AudioSource[poolSize];
         lowPassFilters = new AudioLowPassFilter[poolSize];
+        voicePriorities = new int[poolSize];
         
         for (int i = 0; i < poolSize; i++)
         {
@@ -169,23 +180,97 @@
         return finalVolume;
     }
     
-    private AudioSource GetNextSource()
-    {
-        AudioSource source = audioPool[currentPoolIndex];
+    /// <summary>
+    /// Returns the pool index to play on, or -1 when every source is busy with something the
+    /// request may not interrupt.
+    /// </summary>
+    private int AcquireVoice(int priority)
+    {
+        int index = FindIdleVoice();
+        
+        if (index < 0)
+        {
+            if (!allowVoiceStealing) return -1;
+            
+            index = FindVoiceToSteal(priority);
+            if (index < 0) return -1;
+        }
         
         // Re-applied on every take so a runtime change to lowPassCutoff reaches each source as it
         // is reused.
-        lowPassFilters[currentPoolIndex].cutoffFrequency = lowPassCutoff;
-        
-        currentPoolIndex = (currentPoolIndex + 1) % poolSize;
-        return source;
-    }
-    
-    public void PlayRetro(AudioClip clip, float volume = 1f, bool randomPitch = true)
+        lowPassFilters[index].cutoffFrequency = lowPassCutoff;
+        
+        voicePriorities[index] = priority;
+        // Unity treats lower numbers as more important; priority 0 maps to its default of 128.
+        audioPool[index].priority = Mathf.Clamp(128 - priority, 0, 256);
+        
+        currentPoolIndex = (index + 1) % poolSize;
+        return index;
+    }
+    
+    private int FindIdleVoice()
+    {
+        // Starts at the ring position so idle sources rotate instead of one source taking every
+        // request.
+        for (int offset = 0; offset < poolSize; offset++)
+        {
+            int index = (currentPoolIndex + offset) % poolSize;
+            if (!audioPool[index].isPlaying) return index;
+        }
+        return -1;
+    }
+    
+    private int FindVoiceToSteal(int priority)
+    {
+        int best = -1;
+        int bestPriority = int.MaxValue;
+        float bestRemaining = float.MaxValue;
+        
+        for (int i = 0; i < poolSize; i++)
+        {
+            int voicePriority = voicePriorities[i];
+            
+            // A request never cuts off a sound more important than itself.
+            if (voicePriority > priority) continue;
+            
+            float remaining = GetRemainingTime(i);
+            if (voicePriority < bestPriority || (voicePriority == bestPriority && remaining < bestRemaining))
+            {
+                best = i;
+                bestPriority = voicePriority;
+                bestRemaining = remaining;
+            }
+        }
+        
+        return best;
+    }
+    
+    private float GetRemainingTime(int index)
+    {
+        AudioSource source = audioPool[index];
+        if (source.clip == null) return 0f;
+        
+        // A raised pitch finishes the clip sooner in real time, e.g. 0.5 s left at pitch 1.15 is
+        // about 0.43 s.
+        float pitch = Mathf.Abs(source.pitch);
+        if (pitch < 0.01f) return float.MaxValue;
+        
+        return Mathf.Max(0f, source.clip.length - source.time) / pitch;
+    }
+    
+    /// <summary>
+    /// Plays a 2D sound. A higher priority keeps it from being interrupted by lower-priority
+    /// requests when the pool is full; with the default of 0 every sound is equal.
+    /// </summary>
+    public void PlayRetro(AudioClip clip, float volume = 1f, bool randomPitch = true, int priority = 0)
     {
         if (clip == null) return;
         
-        AudioSource source = GetNextSource();
+        int index = AcquireVoice(priority);
+        // Every source is busy with a sound this request may not interrupt.
+        if (index < 0) return;
+        
+        AudioSource source = audioPool[index];
         
         source.clip = clip;
         // Reset because PlayRetroAtPosition may have left this pooled source 3D at an old
@@ -205,17 +290,24 @@
         source.Play();
     }
     
-    public void PlayRetroRandom(AudioClip[] clips, float volume = 1f)
+    public void PlayRetroRandom(AudioClip[] clips, float volume = 1f, int priority = 0)
     {
         if (clips == null || clips.Length == 0) return;
-        PlayRetro(clips[Random.Range(0, clips.Length)], volume);
-    }
-    
-    public void PlayRetroAtPosition(AudioClip clip, Vector3 position, float volume = 1f, float spatialBlend = 1f)
+        PlayRetro(clips[Random.Range(0, clips.Length)], volume, true, priority);
+    }
+    
+    /// <summary>
+    /// Plays a sound at a world position; priority works as in PlayRetro.
+    /// </summary>
+    public void PlayRetroAtPosition(AudioClip clip, Vector3 position, float volume = 1f, float spatialBlend = 1f, int priority = 0)
     {
         if (clip == null) return;
         
-        AudioSource source = GetNextSource();
+        int index = AcquireVoice(priority);
+        // Every source is busy with a sound this request may not interrupt.
+        if (index < 0) return;
+        
+        AudioSource source = audioPool[index];
         source.transform.position = position;
         
         source.clip = clip;
